While the particle system plays, PSDown's LateUpdate creates avoidable garbage and does avoidable work. Every frame it allocates a new particle array. For every particle it then looks up the transform's local position and the container's dimensions again, and works out an angle that only particles outside the allowed radius need. With many particles this costs frame time and causes garbage collection hitches.

Make the per-frame cost much lower: no steady allocation while the particle count is stable, and no repeated lookups or unneeded trigonometry per particle. Particles must end up in the same positions and at the same sizes as today.

LateUpdate runs every frame, and once it is past the isPlaying check it builds a fresh ParticleSystem.Particle array sized to ps.particleCount. That array is only needed for the frame, so it becomes garbage immediately. Particle is a fairly large struct, so a few hundred particles add up to a steady stream of allocations and, sooner or later, a collection pause.

The second cost is inside the loop. Each particle reads transform.localPosition at least twice, and again in each branch that writes a position. Each of those reads goes through the engine. It also goes through labObj.labRongQi for the liquid height, the cut plane, the first step row, HRCount and every step table cell. Take a particle that lands in the first step interval without being clamped: it follows that chain twelve times, six of them in the flMaxH expression alone. Nothing in the loop writes to the transform or the container, so all of those reads return the same values for the whole frame.

The third cost is the angle. Math3D.XYToRad runs for every particle, but flRad is used only when flDist exceeds flR * flR and the particle is moved onto the radius. In the settled state most particles are probably inside, so most of those angles are thrown away. The inputs, x and the particle's y, do not change between the old call and the branch, so computing the angle inside the branch gives the same value. I assume XYToRad is a pure function, as its name suggests; that is worth a quick check.

For the array I keep one buffer on the component and replace it only when particleCount exceeds its length. Growing to exactly the current count would still allocate on every frame of a ramp-up, so I take the larger of the count and twice the old length. With counts of 30, 40 and 55 on successive frames, the present code allocates three arrays. The new code allocates 30, then 60, and reuses the 60 for the third frame. Sizing from the system's maximum particle setting is an alternative, but that can be far more than is ever alive and can change at runtime.

A reused buffer can be longer than the live set, so its tail may hold old particles. GetParticles returns how many it filled, and the loop has to run to length_p and never to the array length, which it already does. The final write back to the system must likewise be limited by length_p; that is the one thing I want to confirm before relying on the buffer.

Reading the container up front has a trap: with no live particles the loop body never touches labObj today, so an unresolved lab object does no harm on such a frame. Hoisting the reads would make that frame throw. I therefore return when length_p is zero, before any of them, and there is nothing to write back in that case.

As a worked case, take a local position of (1, 2, 0), step rows (0, 2) and (4, 6), a size of 0.5, and a cut plane and liquid height high enough not to matter. A particle at (3, 0, 0.5) gets x = 4 and z = 2.5, and flMaxH is 2 + 0.625·4 = 4.5 both before and after. With flR at 4, flDist is 16, which is not greater than 16, so the particle stays put; today an angle is computed for it anyway, and afterwards none is. A particle at (4, 0, 0.5) has flDist 25, so it is still moved, at angle 0, to a stored x of 4 − 1 = 3.

I could also drop the sine and cosine by scaling x and y by a ratio, but that needs a square root and could round differently, and positions should not shift. For the same reason I leave the interpolation arithmetic in its current order. A test should compare positions and sizes for particles above the cut plane, below the first row, and inside, on and outside the radius. It should also cover a frame with fewer particles than the one before, and a frame with none.

@@ -10,6 +10,8 @@
 {
 	ParticleSystem ps;
 	LabObjectChem labObj;
+	// Reused between frames; only the first length_p entries are valid in any frame.
+	ParticleSystem.Particle[] arr_p = new ParticleSystem.Particle[0];
 	private void Start()
 	{
 		ps = GetComponent<ParticleSystem>();
@@ -18,19 +20,34 @@
 	}
 	private void LateUpdate()
 	{
-		ParticleSystem.Particle[] arr_p;
 		int length_p;
 		float x;
 		if (!ps.isPlaying)
 		{
 			return;
 		}
-        arr_p = new ParticleSystem.Particle[ps.particleCount];
+		int count = ps.particleCount;
+		if (arr_p.Length < count)
+		{
+			// Doubling keeps a growing particle count from allocating on every frame.
+			arr_p = new ParticleSystem.Particle[Mathf.Max(count, arr_p.Length * 2)];
+		}
         length_p = ps.GetParticles(arr_p);  //获取粒子并赋值
+		if (length_p == 0)
+		{
+			return;
+		}
 
 		float flR;
 		float flDist;
-		float flRad;
+
+		// None of these change while the particles are walked, so they are read once per frame.
+		Vector3 localPos = transform.localPosition;
+		var rongQi = labObj.labRongQi;
+		var steps = rongQi.HRStep;
+		var lastStep = rongQi.HRCount - 1;
+		var liquidHeight = rongQi.liquidHeight;
+		float cutPlaneY = rongQi.cutPlanePosition.y;
 
 		for (int i = 0; i < length_p; i++)
 		{
@@ -41,36 +58,35 @@
 			}
 
 			Vector3 vDir = arr_p[i].position;
-			float z = vDir.z + transform.localPosition.y;
-			x = vDir.x + transform.localPosition.x;
+			float z = vDir.z + localPos.y;
+			x = vDir.x + localPos.x;
 			flR = 0;
 			float h = arr_p[i].GetCurrentSize(ps);
-			if (h > labObj.labRongQi.liquidHeight)
+			if (h > liquidHeight)
 			{
 				arr_p[i].startSize *= 0.8f;
 			}
-			if (z + h / 2 > labObj.labRongQi.cutPlanePosition.y)
+			if (z + h / 2 > cutPlaneY)
 			{
 				// Lowers z by the overshoot so the particle's top edge sits on the cut plane.
-				z -= z + h / 2 - labObj.labRongQi.cutPlanePosition.y;
-				arr_p[i].position = new Vector3(x - this.transform.localPosition.x, arr_p[i].position.y, z - this.transform.localPosition.y);
+				z -= z + h / 2 - cutPlaneY;
+				arr_p[i].position = new Vector3(x - localPos.x, arr_p[i].position.y, z - localPos.y);
 			}
-			if (z - h / 2 < labObj.labRongQi.HRStep[0, 0])
+			if (z - h / 2 < steps[0, 0])
 			{
-				z = labObj.labRongQi.HRStep[0, 0] + h / 2;
-				arr_p[i].position = new Vector3(arr_p[i].position.x, arr_p[i].position.y, z - this.transform.localPosition.y);
+				z = steps[0, 0] + h / 2;
+				arr_p[i].position = new Vector3(arr_p[i].position.x, arr_p[i].position.y, z - localPos.y);
 			}
 
 			flDist = x * x + arr_p[i].position.y * arr_p[i].position.y;
-			flRad = Math3D.XYToRad(x, arr_p[i].position.y);
 
-			for (int j = 0; j < labObj.labRongQi.HRCount-1; j++)
+			for (int j = 0; j < lastStep; j++)
 			{
-				if (z >= labObj.labRongQi.HRStep[j, 0] && z < labObj.labRongQi.HRStep[j + 1, 0])
+				if (z >= steps[j, 0] && z < steps[j + 1, 0])
 				{
 					// Linear interpolation of the second column by z, e.g. rows (0,2) and (4,6) at
 					// z=1 give 2+0.25·4=3.
-					float flMaxH = labObj.labRongQi.HRStep[j, 1] + ((1 -(labObj.labRongQi.HRStep[j+1, 0]-z)/( labObj.labRongQi.HRStep[j + 1, 0] - labObj.labRongQi.HRStep[j, 0])) * (labObj.labRongQi.HRStep[j + 1, 1] - labObj.labRongQi.HRStep[j, 1]));
+					float flMaxH = steps[j, 1] + ((1 - (steps[j + 1, 0] - z) / (steps[j + 1, 0] - steps[j, 0])) * (steps[j + 1, 1] - steps[j, 1]));
 					if (h > flMaxH*0.95f)
 					{
 						arr_p[i].startSize = flMaxH*0.2f;
@@ -80,7 +96,8 @@
 					// moved onto it at the same angle.
 					if (flDist > flR * flR)
 					{
-						arr_p[i].position = new Vector3(flR * Mathf.Cos(flRad) - this.transform.localPosition.x, flR * Mathf.Sin(flRad), arr_p[i].position.z);
+						float flRad = Math3D.XYToRad(x, arr_p[i].position.y);
+						arr_p[i].position = new Vector3(flR * Mathf.Cos(flRad) - localPos.x, flR * Mathf.Sin(flRad), arr_p[i].position.z);
 					}
 					break;
 				}
